The sell-item popup lists the player's stock once, when it opens, and never looks at it again. Items gained while it is open do not appear, used-up stacks stay on offer, and a chosen quantity can exceed what the player still owns. The lists should follow the stock for as long as the popup is open, without moving the player off the tab they are on. If the selected stack shrinks, the chosen quantity should come down with it. If it is gone, the popup should return to its unselected state, with nothing left to put on sale.

The popup builds its stock lists in Start by calling UpdateLeftContent, and the comment there admits the limit: items the player gains later are not added. Update only calls its base, so nothing looks at the player's item list again. Whatever the rows showed at opening is what they show until the popup closes.

A missing new item is the mild half of this. The other half is that a stack can shrink or empty while its row stays in place, and the selection on the right still points at it. The summary on amount says it is kept between 1 and the selected stack's amount, but that promise only holds at the moments UpdateSelectedContent runs. If the stack drops between two button presses, amount is simply too high.

That matters because of who reads these values. The transaction page takes itemInstance, amount and totalPrice from this popup and puts the amount and the price into request parameters. A stale quantity therefore goes out as a sale of more than the player has. Something further along probably rejects it, but the popup should not offer it in the first place.

Two examples make the difference concrete. Say the selected stack holds 4 and the player has chosen 3, then the stack falls to 2. Under the present lines amount stays 3 until another button forces a check. With the new lines the next Update sees that the recorded amount of 4 no longer matches 2, rebuilds the lists and refreshes the selection, and amount becomes 2 with the labels rewritten to match.

For the second, take seven fridge items, which make three rows with one item in the last. If an eighth arrives, today it never appears. With the new behaviour the lists are rebuilt and it takes the second slot of the third row, exactly where it would sit if the popup had been opened a moment later.

To notice a change I compare the player's list with a record of what was last shown: the non-empty stacks in order, and the amount each had when its row was built. An event raised by the game data would be tidier, but I know of none, and adding one would reach well beyond this popup. Walking the list once per frame while a popup is open is cheap, and the comparison creates no lists of its own.

The amounts have to be recorded separately from the stacks. The record holds references to the same ItemInstanceData objects the game changes, so comparing a stack's amount with itself would always agree. IsStockChanged skips empty stacks just as the builder does, so a stack reaching zero counts as a removal, and the final count comparison catches one that disappears from the end of the list.

When something differs I rebuild every row instead of patching the affected ones. Fridge items are packed three to a row, so losing one shifts everything behind it. Reusing rows would also mean assigning itemInstance1 to itemInstance3 on live rows and blanking the leftover slots, and whether FridgeItem redraws properly after that would still have to be checked. Stock changes should be rare enough that a full rebuild is fine.

Rebuilding needs the rows to be known, so each instantiated fridge row and inventory entry is remembered in stockRows. I prefer that to destroying every child of the two content transforms, since a prefab may keep something else under them. Destroy only takes effect at the end of the frame, so each old row is deactivated first; otherwise old and new rows could briefly be laid out together.

UpdateLeftContent currently finishes by hiding the inventory scroll view. That is right at opening but wrong on a rebuild, because a player browsing the inventory tab would be thrown off it by any stock change. The hiding therefore belongs in Start, straight after the first build. The popup still opens on the fridge tab, and later rebuilds leave the visibility of both tabs alone.

Once the rows are rebuilt, the selection has to be settled. If the selected stack is still among the shown ones, a zero change through UpdateSelectedContent is enough, because that is the method the summary on amount names as keeping the limits. If it is no longer there, lowering the amount to 1 would be a lie, so the selection is dropped: itemInstance becomes null, amount, price and delta return to 0, and buttonSetItem is disabled. On the first build nothing is selected, so this step does nothing.

Returning to the unselected look needs to know what that look is. I don't want to guess an icon colour or label text that the prefab owns, so Awake stores the icon's sprite and colour and both label texts before any item can be picked, and ClearSelection puts them back. The one thing I set outright is the button, because with nothing selected there is nothing to sell.

Selection is matched against the same objects the list holds. If the game ever replaces its whole item list with fresh objects while the popup is open, the selection is dropped even though an equivalent stack exists. Probably stacks are changed in place, but that still has to be checked. So does the order of events on a sale: the transaction page should read the popup's values before it reduces the stock, since selling a whole stack would otherwise clear them first.

A test should open the popup with a known list and pin down several cases: a gained fridge item lands in the next free slot; an emptied stack loses its entry; a chosen 3 of 4 becomes 2 when the stack drops to 2, while a chosen 1 stays 1; removing the selected stack gives a null itemInstance and a disabled button with the original labels back. It should also switch to the inventory tab, change the stock, and confirm that tab is still the active one. Finally, an unchanged stock over several frames must leave the same row objects in place.

@@ -3,8 +3,10 @@
  * grouped three per row and inventory items one per row. Clicking an entry selects it as
  * _itemInstance. Plus and minus buttons then change the quantity and a price step, and totalPrice
  * turns those into the price shown. Any button press, or scrolling, hides the main scene's item
- * tooltip when that scene is present.
+ * tooltip when that scene is present. While the popup is open, both lists and the selection follow
+ * changes in the player's stock.
  */
+using System.Collections.Generic;
 using SolneNo.UI_Page;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,26 @@
     public Text textAmount;
     public Button buttonSetItem;
 
+    /// <summary>
+    /// The non-empty stacks listed on the left side now, in the order of the player's item list.
+    /// </summary>
+    private readonly List<ItemInstanceData> shownStock = new List<ItemInstanceData>();
+    /// <summary>
+    /// The amount each stack in shownStock had when its row was built. The stacks themselves are
+    /// shared with the game data, so their own amount cannot tell whether it has changed.
+    /// </summary>
+    private readonly List<int> shownAmounts = new List<int>();
+    /// <summary>
+    /// The rows of both tabs, kept so that a rebuild can remove them.
+    /// </summary>
+    private readonly List<GameObject> stockRows = new List<GameObject>();
+
+    // The look of the right side while nothing is selected, as set up in the prefab.
+    private Sprite emptyIconSprite;
+    private Color emptyIconColor;
+    private string emptyAmountText;
+    private string emptyPriceText;
+
     private ItemInstanceData _itemInstance;
     public ItemInstanceData itemInstance
     {
@@ -31,6 +53,7 @@
     }
     /// <summary>
     /// Quantity for sale, kept between 1 and the selected stack's amount by UpdateSelectedContent.
+    /// It is 0 while nothing is selected.
     /// </summary>
     public int amount = 0;
     public int price = 0;
@@ -51,17 +74,27 @@
 
     protected override void Awake() {
         base.Awake();
+        // Taken before any item can be selected, so that ClearSelection can restore it.
+        emptyIconSprite = imageIcon.sprite;
+        emptyIconColor = imageIcon.color;
+        emptyAmountText = textAmount.text;
+        emptyPriceText = textPrice.text;
     }
 
     protected override void Start() {
         base.Start();
-        // Builds the stock lists once when the popup starts. Items the player gains later are not
-        // added.
+        // Builds the stock lists for the first time. Update rebuilds them when the stock changes.
         UpdateLeftContent();
+        // The fridge tab is the one visible at first. Later rebuilds leave the player's tab alone.
+        inventoryScrollView.gameObject.SetActive(false);
     }
 
     protected override void Update() {
         base.Update();
+        if (IsStockChanged())
+        {
+            UpdateLeftContent();
+        }
     }
     
     public override void ButtonClick(Button button) {
@@ -124,10 +157,22 @@
     /// Walks the player's item list in order and skips empty stacks. Fridge items fill one
     /// FridgeItem row across slots 1, 2 and 3 before a new row is created. For example, seven
     /// fridge items make three rows, and the last row holds one item. Every other storage type gets
-    /// its own InventoryItem.
+    /// its own InventoryItem. Rows from an earlier call are removed first, and the listed stacks are
+    /// recorded for IsStockChanged.
     /// </summary>
     private void UpdateLeftContent()
     {
+        foreach (GameObject row in stockRows)
+        {
+            // Destroy waits until the end of the frame. Hiding the row keeps it out of the layout
+            // until then.
+            row.SetActive(false);
+            Destroy(row);
+        }
+        stockRows.Clear();
+        shownStock.Clear();
+        shownAmounts.Clear();
+
         int fridgeQueueTag = 1;
         FridgeItem currFridgeItem = null;
 
@@ -137,6 +182,8 @@
             {
                 continue;
             }
+            shownStock.Add(itemInstance);
+            shownAmounts.Add(itemInstance.amount);
             if(itemInstance.item.storageType == ItemData.StorageType.kFridge)
             {
                 if(fridgeQueueTag == 1)
@@ -149,6 +196,7 @@
                     currFridgeItem.transform.SetParent(fridgeContent);
                     currFridgeItem.transform.localScale = Vector3.one;
                     currFridgeItem.callback = OnItemClick;
+                    stockRows.Add(currFridgeItem.gameObject);
                     fridgeQueueTag = 2;
                 }
                 else if (fridgeQueueTag == 2)
@@ -170,11 +218,76 @@
                 inventoryItem.transform.SetParent(inventoryContent, false);
                 inventoryItem.transform.localScale = Vector3.one;
                 inventoryItem.callback = OnItemClick;
-            }
-        }
-
-        // The fridge tab is the one visible at first.
-        inventoryScrollView.gameObject.SetActive(false);
+                stockRows.Add(inventoryItem.gameObject);
+            }
+        }
+
+        UpdateSelectedStock();
+    }
+
+    /// <summary>
+    /// Compares the player's non-empty stacks with the ones listed now. A gained, emptied, resized
+    /// or moved stack counts as a change.
+    /// </summary>
+    private bool IsStockChanged()
+    {
+        int index = 0;
+        foreach (ItemInstanceData itemInstance in GameDataManager.Instance.userData.listItemInstance)
+        {
+            if (itemInstance.amount <= 0)
+            {
+                continue;
+            }
+            if (index >= shownStock.Count
+                || shownStock[index] != itemInstance
+                || shownAmounts[index] != itemInstance.amount)
+            {
+                return true;
+            }
+            index++;
+        }
+        // Fewer stacks than before means that some at the end of the list are gone.
+        return index != shownStock.Count;
+    }
+
+    /// <summary>
+    /// Brings the selection in line with the listed stock. A stack that is still listed keeps its
+    /// price step, and its amount is lowered if the stack has become smaller. A stack that is no
+    /// longer listed is deselected.
+    /// </summary>
+    private void UpdateSelectedStock()
+    {
+        if (_itemInstance == null)
+        {
+            return;
+        }
+
+        if (shownStock.Contains(_itemInstance))
+        {
+            // A zero change applies the limits again and refreshes the labels.
+            UpdateSelectedContent(0, 0);
+        }
+        else
+        {
+            ClearSelection();
+        }
+    }
+
+    /// <summary>
+    /// Returns the right side to the state it had before any item was selected.
+    /// </summary>
+    private void ClearSelection()
+    {
+        _itemInstance = null;
+        amount = 0;
+        price = 0;
+        delta = 0;
+
+        buttonSetItem.interactable = false;
+        imageIcon.sprite = emptyIconSprite;
+        imageIcon.color = emptyIconColor;
+        textAmount.text = emptyAmountText;
+        textPrice.text = emptyPriceText;
     }
 
     /// <summary>
